Range checks on integer columns do not honour the range that is stored for them. Fractional limits are rounded to the nearest whole number, so a minimum of 2.5 lets 2 through and a maximum of 7.5 lets 8 through. A minimum above the Int32 range makes validation throw instead of reporting a failure. An expected value with tolerances is ignored entirely for integers, although decimal columns enforce it. Integer columns should respect both kinds of range exactly, and report violations with the existing message texts. Results for decimal columns and for whole-number limits within Int32 must stay as they are.

The column pass treats integer and decimal values in two separate blocks, and the two disagree about what a stored range means. The decimal block compares the value directly with MinValue and MaxValue, and it has a second branch for an expected value with tolerances. The integer block knows only the MinMax type, and it converts each limit to an int before comparing. Every problem in the task comes from that split.

The first problem is the conversion itself. Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour. A minimum of 2.5 becomes 2, while a minimum of 3.5 becomes 4, so one is loosened and the other happens to be right. A maximum of 7.5 becomes 8, which is above the limit somebody stored. Rounding to nearest is the wrong operation for a limit: a minimum must never move down and a maximum must never move up.

The second problem is the guard in front of the conversion. The minimum is applied when it is at least int.MinValue, but nothing checks that it is also no larger than int.MaxValue. A minimum of 3000000000 passes the guard, and Convert.ToInt32 then throws an OverflowException in the middle of validation. The maximum has the mirror case: -3000000000 is below int.MaxValue, so it also reaches the conversion and throws. In both cases no integer can satisfy the range, and the right answer is an ordinary validation failure.

The third problem is silent. When the mapper reports ExpectedValueWithTolerance, the integer block does nothing at all, so any integer is accepted. The mapper receives only the range and not the column type, so it can probably return that type for an integer column as well. A limit that is stored and never enforced is worse than one that cannot be stored, because the person who set it believes that it works.

I could patch the integer block on its own: swap the conversion for a ceiling and a floor, complete the two guards and copy the tolerance branch across. That would leave two versions of the same interpretation side by side, which is how they can drift apart. I prefer to work out the meaning of a range once, as an optional lower and an optional upper bound, and let both numeric types use the result. The range checks in the two blocks then differ only in how they obtain the value and in whether the bounds need narrowing.

GetAllowedBounds does that interpretation. For MinMax it hands back the two stored limits. For ExpectedValueWithTolerance it subtracts the absolute lower tolerance from the expected value and adds the absolute upper one, which is the arithmetic the decimal branch performs today. A missing tolerance leaves its side null, and a missing expected value makes both sides null through lifted arithmetic. Every other range type, including None, gives two open sides. I pass the individual numbers rather than the range object, so the method is plain arithmetic with no dependency on the stored type.

For integers I then narrow the bounds with Math.Ceiling on the lower side and Math.Floor on the upper side, staying in decimal throughout. For a whole number, being at least 2.5 is the same as being at least 3, so this changes no meaning; it only expresses the limit in values a user can actually enter. Any Int32 value fits in a decimal, so the conversion that could overflow disappears and the two guard constants have no purpose left. A limit far beyond Int32 is simply compared like any other.

I considered comparing integers with the raw decimal limits, which would accept and reject exactly the same values. The difference lies in the message. Today an integer failure prints the limit as an int, and a stored 2.0000 would suddenly appear with its trailing zeros. Rounding inwards gives a scale of zero, so whole limits continue to print as they do now. A fractional limit prints as the nearest permitted integer, which is also the more useful number for the person correcting the row.

Take a MinMax range from 2.5 to 7.5 on an integer column. With the present code the value 2 is compared with a minimum of 2 and passes, and the value 8 is compared with a maximum of 8 and passes. With the new code the bounds are 3 and 7. The value 2 gives "Value '2' should be greater than '3'." and the value 8 gives "Value '8' should be less than '7'." The values 3 and 7 pass both before and after.

Now take an expected value of 10 with a lower tolerance of 0.5 and an upper tolerance of 2, again on an integer column, and the value 14. At present neither limit is looked at and 14 is accepted. Under the new code the bounds are 9.5 and 12, narrowed to 10 and 12, so 14 fails with "Value '14' should be less than '12'." A decimal column with the same range already rejects 14 today through its own tolerance branch, so the two types finally agree.

Decimal results have to stay put, and I check that against the current order. The decimal place check still comes first and still skips the range when it fails. Below it, the present code tests the lower side, moves to the next column on failure, and otherwise tests the upper side. The shared check does the same with an else-if, so a column still gets at most one range failure. Comparing with a null bound yields false, which matches the explicit null tests of the present branches. The bounds are used unrounded here, so the printed limits do not change either.

The message wording says "greater than" and "less than" although both limits are inclusive. That is slightly loose, but the strings double as localisation keys, and rewording them would probably lose any translations stored under them. I leave both texts alone. Inclusive limits also stay as they are: a value equal to its bound passes for both types.

There is one consequence to accept knowingly. A row that was saved with a value the old rounding let through, or with an integer outside its tolerance, is now refused when somebody edits it without correcting that value. That is the purpose of the change, but it is noticeable. The path that adds rows probably has a comparable check of its own, and it still has to be checked whether it interprets integer ranges in the same way.

Tests should pin the integer cases first: 2, 3, 7 and 8 against 2.5 to 7.5, and a whole range such as 1 to 10 at both ends to prove nothing moved. A minimum of 3000000000 must give one failure and no exception, and so must a maximum of -3000000000. For tolerances I want a negative and a positive lower tolerance giving the same bound, one tolerance missing, and the expected value missing. A range such as 2.2 to 2.8 contains no integer, so 2 and 3 must both fail with one message each. A few decimal cases with the same ranges then guard the side that should not change.

@@ -4,8 +4,9 @@
  * second loads the version that is active at the current time and, only if one exists, runs
  * ValidateVersion. ValidateVersion stops at the first failing stage: version identity, last-row
  * check, column count, then a per-column pass over defaults, required flags, type, decimal places,
- * ranges and regex. The fields _journal and _versionDbObject are set by the rule callbacks and
- * read by later messages and checks, so the order of the rules matters.
+ * ranges and regex. Integer and decimal columns share one set of range bounds; for integers,
+ * fractional bounds are rounded inwards. The fields _journal and _versionDbObject are set by the
+ * rule callbacks and read by later messages and checks, so the order of the rules matters.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -29,7 +30,8 @@
     private readonly IJournalServiceLocator _journalServiceLocator;
     /// <summary>
     /// The two convertors serve different steps: _convertor only tests whether a value fits a
-    /// column type, and _decimalConvertor produces the decimal used for place and range checks.
+    /// column type, and _decimalConvertor produces the decimal used for the place and range checks
+    /// of decimal columns. Integer columns are parsed directly.
     /// </summary>
     private readonly Convertor _convertor;
     private readonly DecimalConvertor _decimalConvertor;
@@ -133,11 +135,6 @@
     
     private void ValidateColumnsValidity(List<RowValueApiRequest> request, ValidationContext<EditJournalRowApiRequest> context)
     {
-        // The full Int32 range decides below whether a stored min or max can be turned into an int
-        // at all; bounds outside it are not applied.
-        int integerMinAllowedValue = int.MinValue;
-        int integerMaxAllowedValue = int.MaxValue;
-
         // The loop runs over the version's columns, not the request values. Each column collects
         // at most one failure, because every failure is followed by continue or is the last check
         // for its type.
@@ -190,12 +187,20 @@
                 continue;
             }
 
-            // The range type stays None when the column has no range, so none of the range
-            // branches below apply.
+            // The range type stays None when the column has no range, so both bounds below stay
+            // open and the regex check does not apply.
             CrossCutting.Enums.ExpectedValueRangeType expectedValueRangeType = CrossCutting.Enums.ExpectedValueRangeType.None;
             
             if(column.ExpectedValueRange != null)
                 expectedValueRangeType = _expectedValueRangeMapper.GetExpectedValueRangeType(column.ExpectedValueRange);
+
+            var (lowerBound, upperBound) = GetAllowedBounds(
+                expectedValueRangeType,
+                column.ExpectedValueRange?.MinValue,
+                column.ExpectedValueRange?.MaxValue,
+                column.ExpectedValueRange?.DecimalValue,
+                column.ExpectedValueRange?.LowerTolerance,
+                column.ExpectedValueRange?.UpperTolerance);
 
             //Check Integer Expected Value Range
             if (column.ColumnPrimitiveDataType == CrossCutting.Enums.PrimitiveDataType.Integer)
@@ -204,33 +209,10 @@
                 // was confirmed above.
                 var providedIntValue = Int32.Parse(columnData.Value.ToString());
                 
-                if (column.ExpectedValueRange != null && expectedValueRangeType == CrossCutting.Enums.ExpectedValueRangeType.MinMax)
-                {
-                    // A null MinValue makes this lifted comparison false, so the bound is skipped.
-                    // Convert.ToInt32 rounds to the nearest even integer, so a stored min of 2.5
-                    // becomes 2 and a value of 2 passes.
-                    if (column.ExpectedValueRange.MinValue >= integerMinAllowedValue)
-                    {
-                        var minValue = Convert.ToInt32(column.ExpectedValueRange.MinValue!.Value);
-                        if (providedIntValue < minValue)
-                        {
-                            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be greater than '{1}'.", providedIntValue, minValue]);
-                            continue;
-                        }
-                    }
-
-                    // The same rules apply to the upper bound: a null MaxValue is skipped, and a
-                    // stored max of 7.5 rounds to 8, so 8 passes and 9 fails.
-                    if (column.ExpectedValueRange.MaxValue <= integerMaxAllowedValue)
-                    {
-                        var maxValue = Convert.ToInt32(column.ExpectedValueRange.MaxValue!.Value);
-                        if (providedIntValue > maxValue)
-                        {
-                            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be less than '{1}'.", providedIntValue, maxValue]);
-                            continue;
-                        }
-                    }
-                }
+                // The bounds stay decimals, so a stored limit outside the Int32 range is compared
+                // like any other.
+                var (lowestInteger, highestInteger) = NarrowToWholeNumbers(lowerBound, upperBound);
+                ValidateValueIsWithinBounds(providedIntValue, lowestInteger, highestInteger, context);
             }
             
             //Check Decimal Value.
@@ -248,43 +230,8 @@
                         continue;
                     }
                     
-                    // In MinMax mode each bound is optional; a value of 5 with min 1 and no max
-                    // passes.
-                    if (column.ExpectedValueRange != null && expectedValueRangeType == CrossCutting.Enums.ExpectedValueRangeType.MinMax)
-                    {
-                        if (column.ExpectedValueRange.MinValue != null   && decimalValue < column.ExpectedValueRange.MinValue)
-                        {
-                            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be greater than '{1}'.", decimalValue, column.ExpectedValueRange.MinValue]);
-                            continue;
-                        }
-
-                        if (column.ExpectedValueRange.MaxValue != null && decimalValue > column.ExpectedValueRange.MaxValue)
-                            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be less than '{1}'.", decimalValue, column.ExpectedValueRange.MaxValue]);
-                    }
-                    else if (column.ExpectedValueRange != null && expectedValueRangeType == CrossCutting.Enums.ExpectedValueRangeType.ExpectedValueWithTolerance)
-                    {
-                        // The tolerances are taken as absolute values, so the sign stored does not
-                        // matter. With an expected value of 10, a lower tolerance of -0.5 or 0.5
-                        // gives 9.5, and an upper tolerance of 0.2 gives 10.2. A missing tolerance
-                        // leaves that side open.
-                        if (column.ExpectedValueRange.DecimalValue != null && column.ExpectedValueRange.LowerTolerance != null)
-                        {
-                            decimal? expectedValueStart = column.ExpectedValueRange.DecimalValue - Math.Abs(column.ExpectedValueRange.LowerTolerance.Value);
-                            if (decimalValue < expectedValueStart)
-                            {
-                                context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be greater than '{1}'.", decimalValue, expectedValueStart]);
-                                continue;
-                            }
-                             
-                        }
-                        
-                        if (column.ExpectedValueRange.DecimalValue != null && column.ExpectedValueRange.UpperTolerance != null)
-                        {
-                            decimal? expectedValueEnd = column.ExpectedValueRange.DecimalValue + Math.Abs(column.ExpectedValueRange.UpperTolerance.Value);
-                            if (decimalValue > expectedValueEnd)
-                                context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be less than '{1}'.", decimalValue, expectedValueEnd]);
-                        }
-                    }
+                    // Decimal columns use the bounds exactly as stored, without rounding.
+                    ValidateValueIsWithinBounds(decimalValue, lowerBound, upperBound, context);
                 }
             }
             
@@ -312,6 +259,54 @@
     }
 
     /// <summary>
+    /// Translates a stored range into inclusive bounds. A null bound leaves that side open, e.g. a
+    /// min of 1 without a max accepts 5; range types without numeric limits leave both sides open.
+    /// </summary>
+    private static (decimal? Lower, decimal? Upper) GetAllowedBounds(CrossCutting.Enums.ExpectedValueRangeType rangeType,
+        decimal? minValue, decimal? maxValue,
+        decimal? expectedValue, decimal? lowerTolerance, decimal? upperTolerance)
+    {
+        switch (rangeType)
+        {
+            case CrossCutting.Enums.ExpectedValueRangeType.MinMax:
+                return (minValue, maxValue);
+
+            case CrossCutting.Enums.ExpectedValueRangeType.ExpectedValueWithTolerance:
+                // The tolerances are taken as absolute values, so the sign stored does not matter.
+                // With an expected value of 10, a lower tolerance of -0.5 or 0.5 gives 9.5, and an
+                // upper tolerance of 0.2 gives 10.2. A missing expected value opens both sides.
+                decimal? lower = lowerTolerance.HasValue ? expectedValue - Math.Abs(lowerTolerance.Value) : null;
+                decimal? upper = upperTolerance.HasValue ? expectedValue + Math.Abs(upperTolerance.Value) : null;
+                return (lower, upper);
+
+            default:
+                return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves fractional bounds inwards to the nearest whole number, so 2.5 to 7.5 becomes 3 to 7.
+    /// Whole bounds keep their value.
+    /// </summary>
+    private static (decimal? Lower, decimal? Upper) NarrowToWholeNumbers(decimal? lowerBound, decimal? upperBound)
+    {
+        decimal? lower = lowerBound.HasValue ? Math.Ceiling(lowerBound.Value) : null;
+        decimal? upper = upperBound.HasValue ? Math.Floor(upperBound.Value) : null;
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Adds at most one failure. Comparing with a null bound is false, so an open side never fails.
+    /// </summary>
+    private void ValidateValueIsWithinBounds(decimal value, decimal? lowerBound, decimal? upperBound, ValidationContext<EditJournalRowApiRequest> context)
+    {
+        if (value < lowerBound)
+            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be greater than '{1}'.", value, lowerBound]);
+        else if (value > upperBound)
+            context.AddFailure(nameof(EditJournalRowApiRequest.Values), _localizer["Value '{0}' should be less than '{1}'.", value, upperBound]);
+    }
+
+    /// <summary>
     /// The base constructor registers the shape rules first; the rules below add checks that read
     /// from storage.
     /// </summary>
